A WMI event sensor that cannot register for events when it starts, for example because the target host is briefly unreachable, stays deaf for the rest of its life. Worse, its next periodic check clears the unavailable status and reports OK although nothing is being watched.

We want such a sensor to recover on its own at a later periodic check once registration becomes possible. Until then, each check should report an error, and the failure should be recorded as it is at startup. A sensor that has been torn down must not start listening again. Sensors that register at startup should behave as today.

The present code makes exactly one attempt to register. `LifetimeInitialize` calls `PerformEventRegistration` inside a try block. If that throws, it logs the message, builds a sensor data object with `SensorStatus.ERROR`, passes it to `ProcessSensorData` and returns false. Nothing in the object remembers that the attempt failed, so no later call can act on it.

`Check` makes this worse. It calls `ResetSensorData`, sets `m_EventCount` to 0 and returns a `CheckResult` with `SensorStatus.OK`, whatever happened at startup. For a working event sensor that is reasonable, because the watcher does the real work between checks. For a sensor whose registration threw, the check wipes the error data that was just posted and reports OK for a host nobody is listening to. A monitoring tool should not give that answer.

Take a sensor whose host refuses the connection at startup and accepts it a few minutes later. Under the present lines, `LifetimeInitialize` posts the error and returns false. The first `Check` then returns OK, the second returns OK, and `PerformEventRegistration` has still been called only once. The host is back, but the sensor receives nothing until someone initializes it again.

I want `Check` to be the place where registration is retried. It is already the periodic entry point and already runs at the interval the user chose, so a retry there needs no extra timer and no new setting. A loop with a delay inside `LifetimeInitialize` would be the other obvious option, but it would hold up startup for every unreachable host, and it would still give up at some point.

The object therefore needs to remember the failure. I add a boolean, `m_RegistrationFailed`, which is set when an attempt throws and cleared when a new attempt begins. It is false from construction on, so a sensor that registers at startup never enters the retry path. Its `Check` clears the data, resets the count and returns OK as it does now. If three events arrived since the last check, the count goes from 3 to 0 in the same way.

The startup attempt and the retry share nearly everything: the call to `PerformEventRegistration`, the log line, and the error data sent through `ProcessSensorData`. I move that into one private method, `RegisterForEvents`, with a parameter that says whether the call is a retry. `LifetimeInitialize` returns its result directly, so the startup path still gives true on success, and false after posting the error on failure.

A retry has one extra step. An override may have created a watcher before it threw, and registering again would then leave the first watcher behind. So the retry calls `PerformEventLogRelease` before registering. `LifetimeDestruct` already calls that method without asking whether registration succeeded, so an override probably copes with having no watcher to release. If the release itself throws, the same catch block treats it as a failed attempt, and the next check tries once more.

With the new lines, the earlier example goes differently. Suppose the first two attempts throw and the third works. `LifetimeInitialize` posts the error and returns false. The first `Check` retries, fails, posts the error again and returns `SensorStatus.ERROR`. The second `Check` retries, succeeds and returns OK. Every check after that finds the flag clear and does no registration work.

I post the error data on each failed retry rather than relying on the returned status alone. `Check` has just called `ResetSensorData`, so without a new post the unavailable status would vanish. Also, `WmiEventLogSensor` calls `base.Check()` as a bare statement and so discards the result, which means the returned status would not reach anyone through that class. The cost is that conditions are evaluated, and a result possibly persisted, on every failed check. That matches what the startup failure already does and keeps the outage visible for as long as it lasts.

Teardown needs care. A check may be in the middle of a retry when `LifetimeDestruct` runs. If the release finished first and the registration second, a destroyed sensor would own a live watcher. I guard both with `m_RegistrationLock`. `LifetimeDestruct` clears the flag and releases the watcher under the lock, and a retry looks at the flag again once it holds the lock. Either the retry completes and teardown releases its watcher, or teardown goes first and the retry finds nothing to do.

The lock has a price: teardown can wait for a slow connection attempt to finish. I accept that, because the alternative is a leaked watcher. I keep the lock away from the failure report, though. `ProcessSensorData` runs handlers and conditions, and that code should not execute while teardown is blocked, so the error data is built and posted after the lock is released. The flag is volatile because `Check` reads it once without the lock before deciding whether to retry.

I clear the flag before calling `PerformEventRegistration` and not after it. An override could process sensor data while registering, and if a handler then triggered a check on the same thread, a flag that was still set would lead to a nested retry. The consequence is that a check overlapping a running attempt may report OK once. Overlapping checks of one sensor are probably rare, and the attempt restores the flag if it fails.

Two assumptions about surrounding code still have to be checked. The retry only helps if the host keeps scheduling checks for a sensor whose `LifetimeInitialize` returned false. It should also be confirmed that whoever calls `Check` does not record a second result when the status is an error, since the failed retry has already posted one. Neither changes the design here, but both decide how it looks to the user. The comments that say `Check` always reports Good, or that only `LifetimeInitialize` handles a registration failure, have to be corrected too.

A test can use a small subclass whose `PerformEventRegistration` throws a set number of times and which counts its registration and release calls. With two failures, it should see false from `LifetimeInitialize`, then ERROR, then OK, with three registrations, two releases and two posted errors. A fourth call, to `Check`, should not register again. Another case should fail once, call `LifetimeDestruct`, then call `Check` and find no further registration. A last one should register at the first attempt and confirm that checks return OK without calling release.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for WMI sensors that react to events instead of polling: a watcher relays
- * each event to EventArrived, which counts it, and Check only clears the sensor data and resets
- * that count. LifetimeInitialize runs the base setup and then PerformEventRegistration. If
- * registration throws, it builds an Unavailable result and sends it through ProcessSensorData, so
- * it runs the same after-check handlers, conditions and persistence as a normal result.
+ * each event to EventArrived, which counts it, and Check clears the sensor data and resets that
+ * count. LifetimeInitialize runs the base setup and then PerformEventRegistration. If registration
+ * throws, an Unavailable result goes through ProcessSensorData, so it runs the same after-check
+ * handlers, conditions and persistence as a normal result, and every later Check tries to register
+ * again until that works or LifetimeDestruct runs.
  * LifetimeDestruct releases the watcher before the base tears down. The editor variants wrap these
  * calls and show a dialog on failure. Subclasses supply registration, release, EventQuery and
  * CreateSensorData, since here these are empty, return null or throw.
@@ -58,6 +59,16 @@
 		/// Guards Dispose(bool) so its body runs at most once.
 		/// </summary>
 		bool m_Disposed;
+		/// <summary>
+		/// True after a registration attempt has failed, so no watcher is running; Check retries
+		/// while it is set. Written only under m_RegistrationLock.
+		/// </summary>
+		volatile bool m_RegistrationFailed;
+		/// <summary>
+		/// Keeps a retry in Check from registering a watcher after LifetimeDestruct has released
+		/// the old one.
+		/// </summary>
+		readonly object m_RegistrationLock = new object();
 		
 		#endregion
 
@@ -103,7 +114,7 @@
 		public override SensorData CreateSensorData()
 		{
 			// Subclasses must override this, because the registration-failure path in
-			// LifetimeInitialize calls it to build its Unavailable result.
+			// RegisterForEvents calls it to build its Unavailable result.
 			throw new NotImplementedException("The WmiEventSensor class is abstract and does not support creating sensor data objects.");
 		}
 
@@ -177,10 +188,16 @@
 		///	For asynchronous sensors, this should indicate success if it began asynchronously successfully.</returns>
 		public override CheckResult Check()
 		{
-			// Queries nothing and always reports Good; for example, three events since the last
-			// check leave the count at 3, and after this call it is 0.
+			// Queries nothing; for example, three events since the last check leave the count at 3,
+			// and after this call it is 0.
 			ResetSensorData();
 			System.Threading.Interlocked.Exchange(ref m_EventCount, 0);
+
+			// Without a registration no event can arrive, so try again before reporting Good. A
+			// failed retry has already posted its Unavailable result.
+			if (m_RegistrationFailed && !RegisterForEvents(true))
+				return new CheckResult(SensorStatus.ERROR);
+
 			return new CheckResult(SensorStatus.OK);
 		}
 
@@ -260,41 +277,77 @@
 				return false;
 
 			//	And start monitoring for events.
-			try
+			return RegisterForEvents(false);
+		}
+
+		#endregion
+		#region RegisterForEvents
+
+		/// <summary>
+		///		Makes one attempt to register for events and posts an Unavailable result if it fails.
+		/// </summary>
+		/// <param name="pIsRetry">True when Check repeats an attempt that failed earlier.</param>
+		/// <returns>True if the sensor is registered or a retry is no longer needed; false otherwise.</returns>
+		private bool RegisterForEvents(bool pIsRetry)
+		{
+			lock (m_RegistrationLock)
 			{
-				//	Since this is a real-time sensor, we will check only to register the sensor.
-				//	After that point, the sensor "checks" will be triggered by WMI events.
-				PerformEventRegistration();
+				// LifetimeDestruct or another check may have cleared the flag while this call
+				// waited for the lock.
+				if (pIsRetry && !m_RegistrationFailed)
+					return true;
+
+				// Cleared before the attempt, so a check triggered from within the registration
+				// does not start a nested retry.
+				m_RegistrationFailed = false;
+				try
+				{
+					// The failed attempt may have left a partly initialized watcher behind.
+					if (pIsRetry)
+						PerformEventLogRelease();
+
+					//	Since this is a real-time sensor, we will check only to register the sensor.
+					//	After that point, the sensor "checks" will be triggered by WMI events.
+					PerformEventRegistration();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					m_RegistrationFailed = true;
+
+					// Logged at info level; the failure reaches users through the Unavailable
+					// status set below.
+					logger.InfoFormat(CultureInfo.CurrentCulture, "Exception when initializing event sensor:  {0}", ex.Message);
+				}
 			}
-			catch (Exception ex)
+
+			//	When an exception occurs, we post a status message to the user.  This happens
+			//	outside the lock, because it runs handlers and conditions.
+			SensorData LocalSensorData = CreateSensorData();
+			LocalSensorData.StatusFlag = SensorStatus.ERROR;
+			LocalSensorData.Status = Properties.Resources.RegistrationException;
+			// Sends the failure through the normal pipeline so conditions and persistence
+			// record the sensor as unavailable.
+			ProcessSensorData(LocalSensorData);
+			return false;
+		}
+
+		#endregion
+		#region LifetimeDestruct
+
+		/// <summary>
+		///		Called before the sensor object is disposed or deleted to cleanup any resources.
+		/// </summary>
+		public override void LifetimeDestruct()
+		{
+			lock (m_RegistrationLock)
 			{
-				// Logged at info level; the failure reaches users through the Unavailable status
-				// set below.
-				logger.InfoFormat(CultureInfo.CurrentCulture, "Exception when initializing event sensor:  {0}", ex.Message);
-
-				//	When an exception occurs, we post a status message to the user:
-				SensorData LocalSensorData = CreateSensorData();
-				LocalSensorData.StatusFlag = SensorStatus.ERROR;
-				LocalSensorData.Status = Properties.Resources.RegistrationException;
-				// Sends the failure through the normal pipeline so conditions and persistence
-				// record the sensor as unavailable.
-				ProcessSensorData(LocalSensorData);
-				return false;
+				// From here on, Check must not register again.
+				m_RegistrationFailed = false;
+
+				//	Release the event log watcher because we're practically destroying the sensor!
+				PerformEventLogRelease();
 			}
-
-			return true;
-		}
-
-		#endregion
-		#region LifetimeDestruct
-
-		/// <summary>
-		///		Called before the sensor object is disposed or deleted to cleanup any resources.
-		/// </summary>
-		public override void LifetimeDestruct()
-		{
-			//	Release the event log watcher because we're practically destroying the sensor!
-			PerformEventLogRelease();
 
 			// The watcher is released before base teardown.
 			base.LifetimeDestruct();
@@ -304,8 +357,8 @@
 		#region PerformEventRegistration
 
 		/// <summary>
-		/// Empty here; an exception thrown by an override becomes an Unavailable result in
-		/// LifetimeInitialize.
+		/// Empty here; an exception thrown by an override becomes an Unavailable result. Each
+		/// later Check then calls PerformEventLogRelease and this method again until it succeeds.
 		/// </summary>
 		public virtual void PerformEventRegistration()
 		{
